When a jewel's count changes on an item that is already on screen, the number just swaps to the new value. In a crowded bag it is easy to miss that anything changed, or whether jewels were gained or spent.

Make a count-only update on a visible item count quickly up or down to the new value, in well under a second, with the number tinted green for a gain and red for a loss, then back to its normal colour. It should keep running while the game is paused. Items given a new jewel, and hidden items, must still show their count immediately.

Today SetJewelNum stores the new value in JewelNum and calls RefreshUI, and RefreshUI writes JewelNum straight into the label. The old count is overwritten before anything is drawn, so the widget has no memory of what the player was looking at a moment ago. A change from 3 to 8 goes from one text to another with nothing to draw the eye, and nothing says whether it went up or down.

The root of it is that one field serves as both the true count and the displayed count. To count towards a value I need those apart: JewelNum stays the real count, and a second value, shownNum, holds what the label says right now. The two differ only while a count is in progress, and every path that ends one has to bring them together again.

The widget already has two entry points that draw the right line. SetItemInfo assigns a jewel together with its count, so the previous number may belong to a different jewel, and counting from it would be meaningless. SetJewelNum changes only the count of the jewel in place, which is exactly when the old number is worth starting from. The bag window and the generate popup both call the two methods with item values, so they gain the effect without any change on their side.

For timing I use the empty Update rather than a coroutine. A coroutine would need to be stopped and restarted whenever a new count arrives midway, and it dies when its object is deactivated, which could strand the label at an intermediate number. A flag, a starting count and a starting time are simpler to reason about, and Update does nothing beyond testing the flag when no count is running.

I measure progress from Time.realtimeSinceStartup instead of accumulating Time.deltaTime. Bag screens are probably sometimes open while timeScale is zero, and scaled time would then freeze the label on a wrong number. An absolute start time also means that a widget hidden midway and shown again later picks up at the right point, or simply finishes on its next Update, with no extra hook for being disabled.

The duration is a fixed 0.4 seconds whatever the size of the change. A fixed time per unit would make a large change drag on, and a change of one would flash past too fast for its tint to be noticed. The risk with a fixed duration is that a change of one sits on the old number for part of the time, so the rounding goes towards the target: up for a gain, down for a loss. Going from 4 to 5 then reads 5 at the first step after time has passed, and the tint carries the rest of the signal.

Take 3 to 8 on a visible widget. Under the present lines the label reads 8 immediately. Under the new ones the call itself leaves the text at 3 but turns it green. A tenth of a second in, progress is a quarter, the interpolated value is 4.25 and the label reads 5. At three tenths the value is 6.75 and it reads 7. Once 0.4 seconds have passed it reads 8 in its normal colour.

The opposite direction, 8 to 3, starts red at 8. After a tenth of a second the value is 6.75, which rounds down to 6, and the end is exactly 3. I take the final number from JewelNum itself rather than from the interpolation, so float rounding can never leave the label one off. That matters more than any intermediate value, since the last number drawn is the one that stays.

Repeated calls need care. A window that refreshes everything may well pass the same count again, and that must not restart a count in progress, so a new one begins only when the incoming value differs from JewelNum. A different value arriving midway starts from shownNum, so the label never jumps back to an older number. If that value happens to equal what is already shown, there is nothing to count, and the widget settles at once instead of holding a tint for no reason.

Hidden widgets get no Update, so starting a count there would leave stale text behind until they reappear. When the object is not active in the hierarchy, the new count is therefore settled immediately, which matches what such a widget gets today. SetItemInfo settles in the same way, which also cancels any count left over from the previous jewel before the new one is drawn.

I leave the rest of the redraw alone. SetJewelNum still goes through RefreshUI, so the icon and frame are drawn again from the stored jewel just as before, which is safer given that thisJewelInfo is public and could be altered elsewhere. The per-frame steps need only the label, so its drawing moves into a method of its own that RefreshUI shares, and the sprite names are not looked up on every frame.

The tint means the label's own colour must be remembered. I read it in LoadContent right after the label is found, and the label drawing restores it whenever no count is running. One consequence is that the widget now owns that colour: if some other script recolours this label at runtime, the next redraw would undo it. I think that is unlikely, but it still has to be checked, as does whether any window clones live widgets, because a copy taken midway would remember the tint as its normal colour.

A test should pin down that SetItemInfo shows its count at once in the normal colour, even when it interrupts a count, and that SetJewelNum on an active widget ends at exactly the new value with the colour restored. It should also cover a second value arriving midway, the same value passed twice, an inactive widget, and timeScale at zero. Intermediate numbers depend on frame timing, so I would only assert that they lie between the old and the new count and move in one direction.

@@ -2,7 +2,8 @@
  * Shows one jewel with its count, icon and frame, and forwards clicks to a delegate set by the
  * owner. SetItemInfo sets both the jewel and the count, while SetJewelNum changes only the count.
  * Both redraw the whole widget from the stored jewel, so SetJewelNum expects SetItemInfo to have
- * run first. JewelComparer orders these widgets for display.
+ * run first. SetItemInfo shows its count at once, while SetJewelNum makes a visible label count
+ * up or down to the new value. JewelComparer orders these widgets for display.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,28 @@
         int JewelNum;
 
         /// <summary>
+        /// Time in seconds that the label takes to count from the old value to the new one.
+        /// </summary>
+        const float RollDuration = 0.4f;
+
+        static readonly Color GainColor = new Color(0.4f, 1f, 0.4f);
+        static readonly Color LossColor = new Color(1f, 0.4f, 0.4f);
+
+        /// <summary>
+        /// The label's own colour, put back when a roll ends.
+        /// </summary>
+        Color numColor;
+
+        /// <summary>
+        /// Count the label shows now. It differs from JewelNum only during a roll.
+        /// </summary>
+        int shownNum;
+
+        bool isRolling;
+        int rollFromNum;
+        float rollStartTime;
+
+        /// <summary>
         /// Stays null until SetClickDelegate is called, and clicks are ignored while it is null.
         /// </summary>
         Action clickDelegate;
@@ -43,7 +66,10 @@
 
         void Update()
         {
-
+            if (isRolling)
+            {
+                StepRoll();
+            }
         }
 
         void OnClick()
@@ -56,7 +82,12 @@
 
         public void SetJewelNum(int num)
         {
-            JewelNum = num;
+            // The same count again must not restart a roll in progress.
+            if (num != JewelNum)
+            {
+                JewelNum = num;
+                StartRoll();
+            }
             RefreshUI();
         }
 
@@ -65,6 +96,7 @@
 
             thisJewelInfo = itemInfo;
             JewelNum = num;
+            SettleNum();
             RefreshUI();
         }
 
@@ -75,7 +107,7 @@
 
         void RefreshUI()
         {
-            num.text = JewelNum.ToString();
+            RefreshNum();
             itemIcon.spriteName = JewelUIUtil.GetJewelSpriteName(thisJewelInfo);
             // Only an icon that also carries a UIButton gets its normal sprite matched, keeping
             // the button states on the same image.
@@ -86,9 +118,62 @@
             itemFrame.spriteName = JewelUIUtil.GetJewelFrameName(thisJewelInfo);
         }
 
+        void RefreshNum()
+        {
+            num.text = shownNum.ToString();
+            if (isRolling)
+            {
+                num.color = JewelNum > rollFromNum ? GainColor : LossColor;
+            }
+            else
+            {
+                num.color = numColor;
+            }
+        }
+
+        void StartRoll()
+        {
+            // A hidden widget gets no Update, and a count already shown needs no roll.
+            if (!gameObject.activeInHierarchy || shownNum == JewelNum)
+            {
+                SettleNum();
+                return;
+            }
+
+            rollFromNum = shownNum;
+            rollStartTime = Time.realtimeSinceStartup;
+            isRolling = true;
+        }
+
+        /// <summary>
+        /// Moves the label on by real time, so a roll also finishes while the game is paused.
+        /// </summary>
+        void StepRoll()
+        {
+            float progress = (Time.realtimeSinceStartup - rollStartTime) / RollDuration;
+            if (progress >= 1f)
+            {
+                SettleNum();
+            }
+            else
+            {
+                // Rounding towards the new count lets a change of one show at the first step.
+                float value = Mathf.Lerp(rollFromNum, JewelNum, progress);
+                shownNum = JewelNum > rollFromNum ? Mathf.CeilToInt(value) : Mathf.FloorToInt(value);
+            }
+            RefreshNum();
+        }
+
+        void SettleNum()
+        {
+            shownNum = JewelNum;
+            isRolling = false;
+        }
+
         void LoadContent()
         {
             num = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "num");
+            numColor = num.color;
             itemIcon = GetComponent<UISprite>();
             itemFrame = MMUIHelper.FindDeepChild<UISprite>(this.gameObject, "frame");
         }
